A coin that is about to vanish always blinks the same way: it becomes visible-then-blinking at a fixed 1.5 seconds and toggles at a fixed 15 times per second. Designers cannot tune this per coin prefab, and the blink gives no sense of time running out. The blink also has a visibility gap. If a magnet grabs a blinking coin, or the coin is reset or reused, during an "off" phase, its renderer stays disabled and the coin flies or sits invisible. I want the start point and rate of the blink to be configurable from the inspector. I also want the blink to optionally speed up as the coin nears vanishing. Any coin that stops blinking must be visible again. With default settings the blink must look exactly as it does today.

Today the vanish countdown lives in Update. While the coin can be taken and is not being attracted, and `_vanishTimer` is positive, the timer is reduced by `Time.deltaTime`. If it drops below zero, the coin is marked taken and parked at (1000, 0, 0). Otherwise a single line sets `renderer.enabled` to `_vanishTimer > 1.5f || (Time.realtimeSinceStartup * 15f % 2f >= 1f)`. Both 1.5 and 15 are literals, and the blink pattern comes from the global real-time clock. That clock keeps all blinking coins in step, which is a nice property I want to keep.

The first gap is that nothing here can be tuned. A coin prefab dropped by a boss and a coin scattered by a hazard blink identically. The second gap is that the rate is constant, so the player cannot tell one second left from a tenth of a second left. Making the rate ramp toward a faster value at the end is the usual way games signal this. I will expose three inspector fields on the coin: `VanishBlinkDuration` (default 1.5f), `VanishBlinkRate` (default 15f) and `VanishBlinkRateAtEnd` (default 15f). The rate moves linearly from the start rate to the end rate over the blink window. Equal values reproduce today's steady blink.

The third gap is one I notice while reading the branches. The only code that ever turns the renderer back on is that same ticking line. It runs only inside the `else if (this._vanishTimer > 0.0f)` branch, after the attraction branch has had its chance. Suppose `AttractTowards` is called on a blinking coin at a moment when the line has just set `renderer.enabled = false`. From then on the attraction branch runs instead, and the coin travels to the player invisible. The same happens when the timer crosses zero on an off-phase: the coin is parked with its renderer disabled. `ResetAndPlace` then only clears `_vanishTimer`, and `OnRestart` only touches the magnet state and the sprite clip. A reused coin can therefore come back hidden, unless the base class happens to re-enable the renderer, which I would still have to check and should not rely on. So whenever a blink ends for a reason other than the timer running out, the coin has to become visible again.

For the ramp, I cannot simply plug a changing rate into `realtimeSinceStartup * rate % 2`. With the rate varying frame to frame, the product jumps around and the toggling would stutter randomly rather than speed up smoothly. The phase has to be integrated instead. Each frame I add `(now - last) * rate` to a stored `_blinkPhase`. The renderer is shown while `_blinkPhase % 2f >= 1f`, which is exactly the test the current line uses. To keep coins in step, I seed the phase from the global clock as `now * rate` the first time a coin enters the blink window. With a constant rate the phase then stays equal to `now * rate` every frame, apart from float rounding. That means the default settings give the same on and off frames as the current expression. I measure the frame delta in real time from `realtimeSinceStartup`, as the existing code does. That keeps the blink independent of time scale in the same way, and avoids depending on newer timing APIs.

For example, with the defaults at real time 100.03 s, the current line computes 1500.45 % 2 = 0.45, so the coin is hidden. Under the new code, seeding gives 100.03 × 15 = 1500.45 and the same hidden result. Next, take `VanishBlinkRate` 15 and `VanishBlinkRateAtEnd` 45 with a 1.5 s window. At `_vanishTimer` 0.75 the interpolation factor is 0.5, and `Mathf.Lerp(45, 15, 0.5)` gives 30 toggles per second. Near zero the rate approaches 45, so the last half second visibly flickers faster.

The threshold test must match too. The current line shows the coin when the timer is strictly greater than 1.5 and blinks at exactly 1.5 and below. The new helper keeps that. If `_vanishTimer > VanishBlinkDuration`, it clears the blinking flag and sets the renderer on every frame, as the current line effectively does. Otherwise it blinks.

The rate calculation divides the timer by `VanishBlinkDuration`. A designer may set that to zero or below to turn blinking off. In that case I return the end rate directly and avoid the division. The blink branch can then only be reached with the timer at exactly zero, because Update has already checked that it is positive before subtracting and routes negatives to the vanish case. The factor is clamped with `Mathf.Clamp01`. A blink that begins with the timer already below the duration, such as `VanishAfterSeconds(1.0f)`, starts partway along the ramp, which is what a designer would expect.

To restore visibility I add a small `StopVanishBlink` that only acts when `_isBlinking` is set: it clears the flag and enables the renderer. Guarding on the flag matters. `OnRestart` and `ResetAndPlace` run for every coin, and I do not want this change to force renderers on for coins that never blinked. The base class may have its own reasons to hide those coins. When the timer crosses zero, I deliberately leave `_isBlinking` set. The parked coin keeps whatever state it had, as today, but the next reset knows it must show it again.

`StopVanishBlink` is called from four places. In `ResetAndPlace` it runs next to the timer reset, so a reused coin starts visible. In `OnRestart` it runs next to the magnet reset. In `AttractTowards` it runs inside the branch that actually starts a new pull, so an attracted coin is always shown. In `VanishAfterSeconds` it runs before the new time is stored. That last call covers a blinking coin that is given zero or a negative time: it would otherwise drop out of the countdown branch forever with its renderer off. For a coin given a fresh time inside the window, the phase is simply reseeded from the global clock on the next frame, so with a constant rate it lands on the same phase as before.

I considered putting the reset logic in the `else` branch of Update, where a coin that can no longer be taken drops its target. That branch is not where the invisible-flight bug comes from, though. The coin is still takeable while it is attracted. So the attraction start is the right place.

Another option was to leave the global-clock expression and only replace the literals with fields. That covers configurability but cannot express a ramp without the stutter described above. The integrated phase costs two floats and a bool per coin, which is negligible. The attraction branch does not touch the vanish timer, so a coin whose pull is cancelled resumes counting down. It then re-enters the blink through the seeding path, and its phase is consistent with the other coins.

The comments need updating as well. The block above the countdown currently describes a fixed 1.5 seconds and a 1/15 second toggle, and it should now describe the fields. The `ResetAndPlace` and `OnRestart` comments should mention that a blinked-off coin is shown again. The `AttractTowards` comment should say the same.

A test should pin down several things. With default fields, the visibility at several real times inside the window must match the old expression. With a ramp, the rate at the start, middle and end of the window should be 15, 30 and near 45 for the example values. A coin attracted while hidden must have its renderer enabled. A coin reset after vanishing on an off-phase must be visible. A coin that never blinked must have its renderer left untouched by `OnRestart`. Finally, a duration of zero must never divide by zero.

@@ -31,6 +31,31 @@
     private float _attractAcceleration = 120f;
 
     /// <summary>
+    /// Seconds before vanishing at which the coin starts to blink. Above this the coin stays
+    /// fully visible; zero or less turns the blink off.
+    /// </summary>
+    public float VanishBlinkDuration = 1.5f;
+
+    /// <summary>
+    /// Blink rate when blinking starts: the renderer toggles this many times per second of real
+    /// time.
+    /// </summary>
+    public float VanishBlinkRate = 15f;
+
+    /// <summary>
+    /// Blink rate reached at the moment the coin vanishes. The rate moves linearly from
+    /// VanishBlinkRate to this value over VanishBlinkDuration; equal values keep a steady blink.
+    /// </summary>
+    public float VanishBlinkRateAtEnd = 15f;
+
+    /// <summary>
+    /// Running blink phase; the renderer is shown while the phase modulo 2 is at least 1.
+    /// </summary>
+    private float _blinkPhase;
+    private float _lastBlinkRealtime;
+    private bool _isBlinking;
+
+    /// <summary>
     /// Seconds left before the coin vanishes; zero or less means no countdown is running.
     /// </summary>
     private float _vanishTimer;
@@ -80,8 +105,10 @@
             }
         }
 
-        // Clears any countdown left from a previous use, so a reused coin does not vanish early.
+        // Clears any countdown left from a previous use, so a reused coin does not vanish early,
+        // and shows a coin that was left hidden by a blink.
         this._vanishTimer = 0.0f;
+        this.StopVanishBlink();
         this.GetSprite().Play();
 
         // Base placement runs last, after the definition and timer are ready.
@@ -93,6 +120,8 @@
     /// </summary>
     public void VanishAfterSeconds(float pTime)
     {
+        // A new countdown starts the blink over, so a coin caught on an off-phase shows again.
+        this.StopVanishBlink();
         this._vanishTimer = pTime;
     }
 
@@ -112,6 +141,9 @@
         _attractSpeed = 0.0f;
 
         this.HideMagnetEffect();
+
+        // A coin restarted in the middle of a blink is shown again
+        this.StopVanishBlink();
 
         // Sync up the animation across all coin pickups instantly
         tk2dAnimatedSprite sprite = this.GetSprite();
@@ -176,8 +208,9 @@
                 this._vanishTimer -= Time.deltaTime;
 
                 // When the timer crosses zero, the coin is marked taken and moved to (1000, 0, 0).
-                // Before that, it stays visible above 1.5 seconds and then blinks, toggling every
-                // 1/15 second of real time.
+                // Before that, it stays visible above VanishBlinkDuration seconds and then blinks,
+                // at a rate that moves from VanishBlinkRate to VanishBlinkRateAtEnd toggles per
+                // second of real time.
                 if (this._vanishTimer < 0)
                 {
                     this._hasBeenTaken = true;
@@ -186,7 +219,7 @@
                 else
                 {
                     // Ticking-clock effect
-                    this.renderer.enabled = this._vanishTimer > 1.5f || (Time.realtimeSinceStartup * 15f % 2f >= 1f);
+                    this.UpdateVanishBlink();
                 }
             }
         }
@@ -224,6 +257,68 @@
 
             // Triples animation speed while attracted; OnPickup sets it back to 1.
             this.GetComponent<tk2dAnimatedSprite>().animationSpeed = 3f;
+
+            // The countdown pauses while attracted, so a blinking coin must not fly off hidden.
+            this.StopVanishBlink();
+        }
+    }
+
+    /// <summary>
+    /// Shows the coin above VanishBlinkDuration seconds left, and below that toggles its renderer
+    /// at a rate that moves from VanishBlinkRate to VanishBlinkRateAtEnd.
+    /// </summary>
+    private void UpdateVanishBlink()
+    {
+        if (this._vanishTimer > this.VanishBlinkDuration)
+        {
+            this._isBlinking = false;
+            this.renderer.enabled = true;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float rate = this.GetVanishBlinkRate();
+        if (!this._isBlinking)
+        {
+            // Seeding from the global clock keeps blinking coins in step; with a constant rate
+            // the phase stays equal to now * rate, as with a fixed blink.
+            this._blinkPhase = now * rate;
+            this._isBlinking = true;
+        }
+        else
+        {
+            this._blinkPhase += (now - this._lastBlinkRealtime) * rate;
+        }
+        this._lastBlinkRealtime = now;
+
+        this.renderer.enabled = this._blinkPhase % 2f >= 1f;
+    }
+
+    /// <summary>
+    /// Current blink rate, from VanishBlinkRate at the start of the blink window to
+    /// VanishBlinkRateAtEnd when the timer reaches zero.
+    /// </summary>
+    private float GetVanishBlinkRate()
+    {
+        if (this.VanishBlinkDuration <= 0.0f)
+        {
+            return this.VanishBlinkRateAtEnd;
+        }
+
+        float t = Mathf.Clamp01(this._vanishTimer / this.VanishBlinkDuration);
+        return Mathf.Lerp(this.VanishBlinkRateAtEnd, this.VanishBlinkRate, t);
+    }
+
+    /// <summary>
+    /// Ends a running blink and shows the coin again, so it is not left hidden on an off-phase.
+    /// Does nothing if the coin is not blinking.
+    /// </summary>
+    private void StopVanishBlink()
+    {
+        if (this._isBlinking)
+        {
+            this._isBlinking = false;
+            this.renderer.enabled = true;
         }
     }
 
